Playing Rewind changes the draw and discard counters in a single jump, so the player cannot see that the discard pile has gone back into the draw pile. Make the counters run over visibly instead: discard counting down while draw counts up, inside the half second the card already waits before the hand is respaced. The piles themselves must still change at once, so anything played meanwhile works with the shuffled deck. The counters must always end on the real pile sizes, even if other cards move in the meantime or the effect is removed early.

Rewind's whole point is that the discard pile becomes draw pile again, and that is the part the player cannot follow. UseCard moves the data, then writes the final draw count and a literal 0 into the two counters in the same call. After that Wait sits idle for half a second before it starts CardSpacing. The time for showing the move is already being spent; nothing happens on screen in it. Rewind is in the card pool as a common card, so players probably meet this often.

The first choice is whether to slow down the data or only the display. Moving cards from one list to the other over several frames would look right, but a card played during that half second would see a half-filled draw pile, and the shuffle would have to wait for the last one. I keep the move, the shuffle and the draw where they are, all finished before UseCard returns, and let only the numbers lag behind.

The second choice is what the lagging numbers are computed from. Remembering the old and new sizes and interpolating between them goes wrong as soon as something else touches a pile, because the last step would then write a stale number. Instead I keep one number, the discards that have moved in the data but are not yet shown as moved. The draw counter shows the live draw count minus that number, the discard counter the live discard count plus it. When it reaches zero, both counters are the live sizes by construction.

Take a draw pile of 3 and a discard pile of 6. After the move and the one-card draw the draw list holds 8. Today the counters go straight to 8 and 0. With the new code they start at 2 and 6, since the drawn card has already left the pile. A quarter of a second in, 3 cards are still in transit and they read 5 and 3. At the end they read 8 and 0, the same figures as today.

An empty draw pile with 5 discards needs care. One card is drawn at once, so the list holds 4 while 5 are still in transit, and the plain subtraction gives -1. I clamp the shown draw count at zero, so it runs from 0 to 4 while discard runs from 5 to 0. With an empty discard pile nothing is in transit, and the counters simply show the live sizes during the same wait.

The final discard figure now comes from the list rather than a fixed 0. If the played card itself is put into the discard pile after UseCard returns, which the calling code may well do, the counter settles on 1 instead of hiding it. If that code also writes the counter itself, its figure can stand for one frame before the countdown overwrites it; that still has to be checked in play. Two Rewinds close together may briefly write different intermediate numbers, but each one finishes by writing the live sizes.

RemoveEffect is the other way out. Destroying the object mid-count would freeze the counters on an in-between value, so in that case it stops the countdown and writes the real sizes first. Stopping matters because Destroy is deferred, and the coroutine could otherwise resume once more and put an old number back. When nothing is in transit, RemoveEffect only destroys the object, as it does now. CardSpacing still starts after about half a second and still has half a second before the object goes.

A play mode test should pin down that the lists are complete as soon as UseCard returns, that the counters for 3 and 6 start at 2 and 6 and end at 8 and 0, and that the empty draw pile case never shows a negative number. It should also add a card to the discard list mid-count and expect it in the final figure, and call RemoveEffect mid-count and expect the live sizes immediately.

@@ -1,6 +1,7 @@
 /*
  * A card that shuffles the whole discard pile into the draw pile and draws one card into the hand.
- * It updates the pile counters, then waits before respacing the hand and destroying itself.
+ * The piles change at once, while the pile counters run over to the new sizes. After that the
+ * hand is respaced and the card destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,6 +9,11 @@
 
 public class Rewind : MonoBehaviour, IplayableCard
 {
+    // Seconds the counters take to run from the old pile sizes to the new ones.
+    private const float CountTime = 0.5f;
+    // Discards that are already in the draw pile but not yet shown there by the counters.
+    private int cardsInTransit = 0;
+
     public CardScriptableObject thisCard { get; set; }
     public string GetCardDescription(bool player)
     {
@@ -23,6 +29,7 @@
         {
             PlayerManager.instance.playerStats.playerDraw.Add(card);
         }
+        cardsInTransit = PlayerManager.instance.playerStats.playerDiscard.Count;
         PlayerManager.instance.playerStats.playerDiscard.Clear();
         PlayerManager.instance.playerStats.playerDraw.Shuffle();
         // If both piles were empty, no card is drawn and only the counters change.
@@ -37,9 +44,8 @@
             PlayerManager.instance.playerStats.playerHand.Add(PlayerManager.instance.playerStats.playerDraw[0]);
             PlayerManager.instance.playerStats.playerDraw.Remove(PlayerManager.instance.playerStats.playerDraw[0]);
         }
-        FightManager.instance.drawAreaCardCount.text = PlayerManager.instance.playerStats.playerDraw.Count.ToString();
-        // Discard is always empty after the Clear above, so its counter is set to 0 directly.
-        FightManager.instance.discardAreaCardCount.text = 0.ToString();
+        // The piles are final here. Wait only runs the counters over to them, so a card played in
+        // the meantime already works with the shuffled draw pile.
         StartCoroutine(Wait());
     }
 
@@ -55,14 +61,41 @@
 
     public void RemoveEffect()
     {
+        // If the counters are still running, they must not be left on an in-between value.
+        if (cardsInTransit > 0)
+        {
+            StopAllCoroutines();
+            cardsInTransit = 0;
+            ShowPileCounts();
+        }
         Destroy(gameObject);
+    }
+
+    // Works from the live piles, so cards moved by others during the count are included.
+    private void ShowPileCounts()
+    {
+        int drawCount = PlayerManager.instance.playerStats.playerDraw.Count - cardsInTransit;
+        int discardCount = PlayerManager.instance.playerStats.playerDiscard.Count + cardsInTransit;
+        // Cards drawn during the count can outnumber those shown as arrived, hence the Max.
+        FightManager.instance.drawAreaCardCount.text = Mathf.Max(0, drawCount).ToString();
+        FightManager.instance.discardAreaCardCount.text = discardCount.ToString();
     }
 
     IEnumerator Wait()
     {
+        int movedCards = cardsInTransit;
+        float elapsed = 0f;
+        while (elapsed < CountTime)
+        {
+            cardsInTransit = Mathf.CeilToInt(movedCards * (1f - elapsed / CountTime));
+            ShowPileCounts();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        cardsInTransit = 0;
+        ShowPileCounts();
         // CardSpacing is started on this component, so it runs only while this object exists. It
         // gets half a second before the destroy below.
-        yield return new WaitForSeconds(0.5f);
         StartCoroutine(FightManager.instance.CardSpacing());
         yield return new WaitForSeconds(0.5f);
         Destroy(this.gameObject);
